When a data repair on the title screen fails, the player only gets an OK button. The download window closes and the repair has to be started again from the beginning, which hurts most on a weak connection. Each failure should instead ask whether to retry, keeping the window open. A retry should not ask about the download size again unless it exceeds what the player already accepted.

Repair and game start must also exclude each other. Today Start still works during a repair, and repair still responds while the screen fades out. Ignore such clicks.

The repair flow has three places where it can fail: fetching the path list, comparing it with the local files, and downloading the files that differ. All three end the same way today. An OK dialog shows a message, and its handler closes the dialog and then the download window. The path list message even tells the player to try again after a while, yet the dialog offers no way to do so. The player has to press the repair button and confirm the opening question again.

The second weakness is the gate. m_loadedFinish becomes true at the end of WaitLoad and goes back to false only in OnEndFadeOut, which is the callback of a FadeOut given 1.0f. Between the press on Start and the end of that fade, OnClickDataRepair still passes its check. The header comment claims the gate closes at the start of the fade, which is not what the code does.

The gate is also one-sided. The Start listener calls FadeOut without checking anything, so a repair in progress does not hold it back. OnClickDataRepair does not record that a repair is running either, so a second click gets through while the first one is downloading. The existing comment says uGUISystemDialog throws when opened while already open, so two overlapping flows can end in an exception. The download window may cover the buttons in practice, but I do not want correctness to depend on layout.

These two matters belong together. Offering a retry makes a repair last longer, with several dialogs and downloads inside one session, so the screen needs to know that a session is running. A single boolean cannot express loading, idle, repairing and leaving. I replace it with a small TitleState enum, and both buttons act only when the state is Ready. A second boolean would work too, but it would allow combinations that mean nothing.

Start gets a named handler, OnClickStart, which moves the state to Starting before it asks for the fade. That closes the gap during the fade and also makes a second press on Start harmless. OnEndFadeOut then only has to start the WaitEnd coroutine, because there is no flag left to clear.

For the repair button, I set Repairing after OpenYesNo returns rather than before it. If the dialog is already open for some other reason and the call throws, the state is still Ready and the title screen is not locked for good. The handlers run on a later click, so they see Repairing as intended. Answering no to the opening question puts the state back to Ready.

The main decision is where a retry resumes. Repeating only the failed call is tempting, but I do not know that the downloader accepts a second DownloadAllFiles or DownloadPathListFile without being set up again. What works today is the sequence a fresh click runs: Init, SetupInfoUI, set strPathsFileName, then fetch the list. I use that sequence for every retry, leaving out only the Open call because the window is already open. On the first pass, Open keeps its position between the setup and the download.

Starting again from the list costs little. The check compares the list with the files already on the device, so files that arrived before a failure should probably drop out of the next result. Calling DownloadAllFiles again with the old name array would request all of them once more. If the downloader discards a partly finished batch, the check simply returns the full set again, and the flow is still correct.

Restarting from the list does bring back the size question, and asking the same thing after every dropped connection is tiresome. I therefore remember the size the player accepted and skip the question when the new total is no larger. It must not be skipped when the list has grown, because the player may be on mobile data and agreed to a specific amount. The remembered value starts at -1 rather than 0, since a list whose sizes add up to 0 would otherwise pass the comparison on the first run and download without consent.

Take a player who accepts 2,500,000 bytes, shown as 2.5 MB, and loses the connection partway. With the present lines, OK closes the window and everything starts over. With the new lines, the dialog shows the error followed by 再試行しますか？. If the next check finds 1,000,000 bytes left, then 1,000,000 <= 2,500,000 holds and the download continues at once. If the list now needs 4,000,000 bytes, the comparison fails and the player is asked again, with 4 MB in the message.

All three failures go through one helper that takes the message and appends the retry question. It closes its dialog before doing anything else, which keeps the rule that one dialog is closed before the next opens. It calls Close from its own lambdas and passes no handler in from outside, so I need no assumption about which delegate type OpenYesNo expects. The three failure messages themselves stay as they are.

Every way out of a running session has to restore Ready, or Start would stay dead. I collect that in EndRepair, which closes the window, forgets the accepted size and sets the state. The no-update message, the completion message, a refused size question and a refused retry all end there. ConfirmPathListTempFile is still called only after the no-update and completion messages, just before EndRepair, so a failed or abandoned repair never confirms its list. The comment beside the first of those calls says failure paths close the window, which is no longer always true, so I reword it.

The program instantiates the title screen as a prefab, and I leave the serialized fields alone, so that keeps working. A test finds the DataRepair button and the Downloader object by path and expects downloaderError to be filled. I only reset the downloader through Init when the player agrees to a retry, so the error should still be readable while the failure dialog is open. If a test also dismisses that dialog through its OK button, it will need to answer no instead, and that has to be checked.

Tests should pin down the transitions more than the wording. A failed list download followed by no should close the window and leave Start working, while yes should request the list again with the window still open. A press on Start during a repair should start no fade, and a repair click during the fade should open no dialog. For the accepted size, the cases worth having are a smaller total, an equal one, a larger one, and a first run whose total is 0, which must still ask. A second repair after a finished one must ask again as well, because the accepted size belongs to one session only.

@@ -2,9 +2,10 @@
  * Runs the title screen. A coroutine initialises the managers and starts the title music, then
  * wires the buttons and fades in. Start fades out, runs a second initialisation stage, waits for
  * the characters and loads SceneMain. Data repair downloads a file list, compares it with local
- * files, asks before downloading what differs, and reports each outcome in a modal dialog.
- * m_loadedFinish gates repair so it works only between the end of loading and the start of the
- * fade to the main scene.
+ * files, asks before downloading what differs, and reports each outcome in a modal dialog. A
+ * failed repair can be retried from that dialog while the download window stays open.
+ * m_state lets the screen do one thing at a time: a repair or the start of the game begins only
+ * from Ready, and a repair returns to Ready when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,22 @@
 
     private WebViewObject m_webViewObject;
 
-    private bool m_loadedFinish;
+    // What the title screen is doing. Both buttons act only in Ready.
+    private enum TitleState
+    {
+        Loading,    // WaitLoad has not finished
+        Ready,      // waiting for the player
+        Repairing,  // from the first repair dialog until the repair ends
+        Starting,   // from the press on Start until the scene changes
+    }
+
+    private TitleState m_state = TitleState.Loading;
+
+    // Below any real total, so that even a total of 0 bytes is asked about the first time.
+    private const long NotApproved = -1;
+
+    // Download size in bytes that the player accepted during the current repair.
+    private long m_approvedFileSize = NotApproved;
 
     void Start()
     {
@@ -55,10 +71,7 @@
             Debug.LogError("初期化に失敗。ファイル修復の為に続行します。" + e.Message);
         }
 
-        m_ButtonStart.onClick.AddListener(() =>
-        {
-            GameMain.Instance.MainCamera.FadeOut(1.0f, false, OnEndFadeOut);
-        });
+        m_ButtonStart.onClick.AddListener(OnClickStart);
 
         m_ButtonDataRepair.onClick.AddListener(OnClickDataRepair);
 
@@ -66,14 +79,23 @@
 
         GameMain.Instance.MainCamera.FadeIn(1);
 
-        m_loadedFinish = true;
+        m_state = TitleState.Ready;
+    }
+
+    void OnClickStart()
+    {
+        // Clicks are ignored while a repair is running and after the first press.
+        if (m_state != TitleState.Ready)
+            return;
+
+        // Leaving Ready before the fade makes OnClickDataRepair ignore clicks during it.
+        m_state = TitleState.Starting;
+
+        GameMain.Instance.MainCamera.FadeOut(1.0f, false, OnEndFadeOut);
     }
 
     void OnEndFadeOut()
     {
-        // Clearing the flag makes OnClickDataRepair ignore clicks from here on.
-        m_loadedFinish = false;
-
         StartCoroutine(WaitEnd());
     }
 
@@ -100,8 +122,9 @@
 
     void OnClickDataRepair()
     {
-        // Clicks are ignored before WaitLoad finishes and after Start has begun the transition.
-        if (!m_loadedFinish)
+        // Clicks are ignored before WaitLoad finishes, while a repair is already running and from
+        // the press on Start onwards.
+        if (m_state != TitleState.Ready)
             return;
 
         // 確認メッセージを表示
@@ -113,52 +136,92 @@
                 // when opened while already open.
                 uGUISystemDialog.Close();
 
-                m_DownloadChecker.Init();
-                m_DownloadChecker.SetupInfoUI();
-
-                m_DownloadChecker.strPathsFileName = "path_list.json";
+                SetupDownloader();
                 m_WindowDownloader.Open();
-
-                // ファイルリストをダウンロード
-                m_DownloadChecker.DownloadPathListFile((bool isSuccess) =>
-                {
-                    if (isSuccess)
-                    {
-                        // ダウンロードしたファイルリストと既に存在しているファイルと比較して
-                        // 更新が必要なファイルのリストを取得
-                        m_DownloadChecker.CheckAndGetUpdateRequiredFileDataList(OnFinishSearchUpdateRequiredFileList);
-                    }
-                    else
-                    {
-                        uGUISystemDialog.OpenOK(
-                            "更新ファイルリストの\nダウンロードに失敗しました。\nインターネット接続を確認し、\nしばらく時間を置いてから再試行して下さい。",
-                            () =>
-                            {
-                                uGUISystemDialog.Close();
-                                m_WindowDownloader.Close();
-                            });
-                    }
-                });
+                DownloadPathList();
             },
             // 「いいえ」クリック時
             () =>
             {
                 uGUISystemDialog.Close();
+                m_state = TitleState.Ready;
             });
 
+        // Set only once the dialog is open. If opening it throws, the screen stays usable.
+        m_state = TitleState.Repairing;
+    }
+
+    /// <summary>
+    /// Prepares the downloader for one pass of the repair. Runs before the first pass and again
+    /// before every retry.
+    /// </summary>
+    void SetupDownloader()
+    {
+        m_DownloadChecker.Init();
+        m_DownloadChecker.SetupInfoUI();
+
+        m_DownloadChecker.strPathsFileName = "path_list.json";
+    }
+
+    void DownloadPathList()
+    {
+        // ファイルリストをダウンロード
+        m_DownloadChecker.DownloadPathListFile(OnFinishDownloadPathList);
+    }
+
+    void OnFinishDownloadPathList(bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            OpenRetryDialog("更新ファイルリストの\nダウンロードに失敗しました。\nインターネット接続を確認し、\nしばらく時間を置いてから再試行して下さい。");
+            return;
+        }
+
+        // ダウンロードしたファイルリストと既に存在しているファイルと比較して
+        // 更新が必要なファイルのリストを取得
+        m_DownloadChecker.CheckAndGetUpdateRequiredFileDataList(OnFinishSearchUpdateRequiredFileList);
+    }
+
+    /// <summary>
+    /// Reports a failed step and asks whether to retry. A retry always starts from the path list,
+    /// so the check that follows looks again at which files are still needed. The download window
+    /// stays open unless the player declines.
+    /// </summary>
+    void OpenRetryDialog(string message)
+    {
+        uGUISystemDialog.OpenYesNo(
+            message + "\n再試行しますか？",
+            // 「はい」クリック時
+            () =>
+            {
+                uGUISystemDialog.Close();
+                SetupDownloader();
+                DownloadPathList();
+            },
+            // 「いいえ」クリック時
+            () =>
+            {
+                uGUISystemDialog.Close();
+                EndRepair();
+            });
+    }
+
+    /// <summary>
+    /// Ends a repair whose download window is open, whatever its outcome, and makes both buttons
+    /// usable again.
+    /// </summary>
+    void EndRepair()
+    {
+        m_WindowDownloader.Close();
+        m_approvedFileSize = NotApproved;
+        m_state = TitleState.Ready;
     }
 
     void OnFinishSearchUpdateRequiredFileList(bool isSuccess, List<FilePathListSerializer.Data> result)
     {
         if (!isSuccess)
         {
-            uGUISystemDialog.OpenOK(
-                "ファイルチェックに失敗しました。",
-                () =>
-                {
-                    uGUISystemDialog.Close();
-                    m_WindowDownloader.Close();
-                });
+            OpenRetryDialog("ファイルチェックに失敗しました。");
             return;
         }
 
@@ -183,9 +246,9 @@
                 {
                     uGUISystemDialog.Close();
                     // The downloaded path list is confirmed only here and after all downloads
-                    // succeed. Failure paths close the window without confirming it.
+                    // succeed. A repair that is given up ends without confirming it.
                     m_DownloadChecker.ConfirmPathListTempFile();
-                    m_WindowDownloader.Close();
+                    EndRepair();
                 });
             return;
         }
@@ -195,6 +258,14 @@
         foreach (var resultItem in result)
         {
             totalFileSize += resultItem.fileSize;
+        }
+
+        // On a retry the player has already accepted a size. The question is repeated only when
+        // the files now needed exceed it.
+        if (totalFileSize <= m_approvedFileSize)
+        {
+            m_DownloadChecker.DownloadAllFiles(allUpdateRequiredFileNameList.ToArray(), OnFinishAllFileDownload);
+            return;
         }
 
         // Converts bytes to decimal megabytes with a floor of 0.01. For example, 2,500,000 bytes
@@ -205,12 +276,13 @@
             () =>
             {
                 uGUISystemDialog.Close();
+                m_approvedFileSize = totalFileSize;
                 m_DownloadChecker.DownloadAllFiles(allUpdateRequiredFileNameList.ToArray(), OnFinishAllFileDownload);
             },
             () =>
             {
                 uGUISystemDialog.Close();
-                m_WindowDownloader.Close();
+                EndRepair();
             });
     }
 
@@ -224,7 +296,7 @@
                 {
                     uGUISystemDialog.Close();
                     m_DownloadChecker.ConfirmPathListTempFile();
-                    m_WindowDownloader.Close();
+                    EndRepair();
                 });
         }
         else
@@ -247,13 +319,7 @@
                 error = "ファイルの更新に失敗しました。";
             }
 
-            uGUISystemDialog.OpenOK(
-                error,
-                () =>
-                {
-                    uGUISystemDialog.Close();
-                    m_WindowDownloader.Close();
-                });
+            OpenRetryDialog(error);
         }
 
     }
